Changing items in an OPC group in bulk means handling native memory at every call site. To remove items, switch them active or inactive, or give them new client handles or data types, a caller has to produce native arrays, read the per-item errors through a raw pointer and free that pointer. A slip leaks memory or lets the server read past a buffer. These four operations should also be usable with ordinary managed arrays, returning one error code per item and leaving nothing to free. The existing raw calls must keep working unchanged.

The header comment says that IntPtr parameters carry raw native arrays or VARIANT data, "which callers marshal themselves". For the four IOPCItemMgt methods that act on existing items, RemoveItems, SetActiveState, SetClientHandles and SetDatatypes, this means that every call site repeats the same steps. It puts the server handles into native memory, passes a count and a pointer, reads count results through the pointer that comes back, and then releases that memory.

Two of those steps are easy to get wrong. The comment on RemoveItems says that errors returns one result per handle, but none of the comments on these methods says who owns the array. Under the usual COM rule for out parameters, the server allocates it with the COM task allocator and the caller frees it. A caller who trusts the comments alone can leak a small block on every call. The group code already calls RemoveItems with a handle pointer and an errors pointer, so it probably does this work by hand today.

The second risk concerns SetClientHandles and SetDatatypes, which match two arrays by position under a single count. Nothing in the raw form ties the length of the second array to that count. If the second array is shorter, the server reads beyond its end, and neither the compiler nor the interop layer has the information to notice.

The most direct remedy would be to change the interface signatures so that the marshaler does the work, in the way the header describes for array parameters marked with SizeParamIndex. I decide against that because the group code passes pointers to RemoveItems and has to keep compiling. Changing only the other three would leave four similar methods with two different calling conventions, and other callers may depend on them as well.

I also cannot add overloads to the interface. It is a ComImport interface, so each declared method takes a vtable slot, and an additional method would describe a slot the server does not have. The typed form therefore belongs in a separate class next to the interface. I call it OPCItemMgtCalls and make its members plain static methods that take the IOPCItemMgt as their first argument. Extension methods would also work, but they would put a second RemoveItems behind the same dot as the raw one, and I prefer that the call site shows which form it uses.

All four operations share one shape: pin the server handles, make the call, copy the errors, and free. I put that shape in a private Invoke method that receives the actual COM call as a delegate. RemoveItems already has exactly the delegate's parameter list, so its method group can be passed directly. SetActiveState needs one more argument, so an anonymous method supplies it and converts the bool to 1 or 0, which fits the existing rule that a nonzero isActive means active.

SetClientHandles and SetDatatypes carry a second array, so they go through InvokeWithValues. This method checks that both lengths agree, pins the second array, and then delegates to Invoke. It accepts an Array because one caller passes int client handles and the other passes ushort variant type codes. Pinning works for both element types, whereas Marshal.Copy has no overload for ushort. Pinning also avoids a temporary native copy, which is safe as long as the server uses the input only during the call, as COM expects for in parameters.

Cleanup has to hold on failure too. These methods return void, so interop turns a failing HRESULT into an exception. I set errorsPtr to IntPtr.Zero before the try block and release it in finally, together with the pin. FreeCoTaskMem accepts a zero pointer, so a call that fails before the server allocates anything is harmless. The exception itself passes through untouched, which keeps a failure of the whole call distinct from the failure of single items.

Take server handles 11, 12 and 13 with isActive true, and suppose the server does not know handle 12. With the raw method, the caller passes count 3, a pointer to 12 bytes of handles and the int 1. It gets back an IntPtr, and it must know to read three ints there and free the block. With the typed method, the caller passes the int array and true, and it receives a managed array such as 0, -1073479679, 0, where the middle value is the HRESULT 0xC0040001. By then the native block is already freed.

Now take the same three server handles with only two client handles, 101 and 102. With the raw SetClientHandles, the caller passes count 3 and the server reads 12 bytes from an 8-byte buffer, so item 13 receives whatever lies behind it. The typed method throws an ArgumentException that names clientIds before anything reaches the server. I see this as part of the marshaling job rather than general argument checking, because the single count is only valid when the lengths match.

An empty handle array deserves a decision. Some servers probably reject a count of zero as an invalid argument, which would turn "nothing to do" into an exception. Invoke returns an empty array in that case and makes no call. The length check comes first in InvokeWithValues, so an empty serverIds with a non-empty second array is still reported as a mismatch. If a server reports success but returns no error array, Marshal.Copy throws on the null pointer, and I prefer that to inventing three successes.

I leave AddItems and ValidateItems in raw form. Their inputs and results are arrays of native item definitions and result structures, not single values, so a typed version would need the structure layouts and the release of anything they point to. That is a different piece of work. The AddItems comment should still say that the caller frees both arrays, because the same ownership rule applies there and the comment says nothing about it.

The comments have to move along with the code. The header's claim that callers marshal everything themselves becomes too broad, so it should mention the typed route. The comments on the four raw methods should state that errors is freed by the caller and point to the typed counterpart. The interface declarations stay exactly as they are, including order and parameter types, so the vtable layout and the existing pointer-based calls are unaffected.

A test does not need a real server, because a managed class that implements IOPCItemMgt can record its arguments and allocate the errors with Marshal.AllocCoTaskMem. It should pin down that handles and values arrive in order with the right count, that true and false become 1 and 0, and that the returned codes keep their positions. It should also check that mismatched lengths throw without a call, that an empty array makes no call, and that an exception from the implementation reaches the caller unchanged.

@@ -4,8 +4,10 @@
  * and the callback sink the server calls when those operations complete. Each interface is an
  * IUnknown-based ComImport, so calls go through the vtable in declaration order. The methods must
  * therefore stay in this order and keep these signatures. Parameters typed as IntPtr carry raw
- * native arrays or VARIANT data, which callers marshal themselves. Array parameters marked with
- * SizeParamIndex take their length from the count parameter at that zero-based position.
+ * native arrays or VARIANT data. Callers marshal those themselves or, for the item calls that only
+ * need arrays of handles or type codes, go through OPCItemMgtCalls at the end of this file, which
+ * takes and returns managed arrays. Array parameters marked with SizeParamIndex take their length
+ * from the count parameter at that zero-based position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -295,7 +297,9 @@
     {
         /// <summary>
         /// itemArray points to count native item definitions, and the results and errors come back
-        /// as parallel native arrays of the same length.
+        /// as parallel native arrays of the same length. The server allocates both arrays and the
+        /// caller frees them with Marshal.FreeCoTaskMem. There is no counterpart in
+        /// OPCItemMgtCalls, because the elements are structures and not single values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddItems(
@@ -318,7 +322,8 @@
 		
         /// <summary>
         /// serverIds holds the server handles from AddItems, and errors returns one result per
-        /// handle.
+        /// handle. The caller frees errors with Marshal.FreeCoTaskMem. OPCItemMgtCalls.RemoveItems
+        /// does the same with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItems(
@@ -328,6 +333,8 @@
 
         /// <summary>
         /// Sets the active flag on count items together, where a nonzero isActive means active.
+        /// The caller frees errors with Marshal.FreeCoTaskMem. OPCItemMgtCalls.SetActiveState does
+        /// the same with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetActiveState(
@@ -338,6 +345,8 @@
         
         /// <summary>
         /// Replaces the client handle for each server handle, matched by position in the two
+        /// arrays. Both must hold count elements, and the caller frees errors with
+        /// Marshal.FreeCoTaskMem. OPCItemMgtCalls.SetClientHandles does the same with managed
         /// arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -348,7 +357,9 @@
             [Out] out IntPtr errors);
         
         /// <summary>
-        /// requestedDatatypes holds one variant type code per server handle.
+        /// requestedDatatypes holds one variant type code per server handle, each 16 bits wide.
+        /// The caller frees errors with Marshal.FreeCoTaskMem. OPCItemMgtCalls.SetDatatypes does
+        /// the same with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDatatypes(
@@ -365,4 +376,113 @@
             [In] ref Guid interfaceId, 
             [Out][MarshalAs(UnmanagedType.IUnknown)] out object value);
     }
+
+
+    /// <summary>
+    /// Calls the IOPCItemMgt methods that need only arrays of handles or type codes, and does the
+    /// marshaling for them. Each method returns one HRESULT per server handle, in the order of
+    /// serverIds. A failure of the whole call still surfaces as the exception that COM interop
+    /// raises for it. An empty serverIds gives an empty result without a call to the server.
+    /// </summary>
+    internal static class OPCItemMgtCalls
+    {
+        private delegate void HandleCall(
+            uint count,
+            IntPtr serverIds,
+            out IntPtr errors);
+
+        private delegate void HandleAndValueCall(
+            uint count,
+            IntPtr serverIds,
+            IntPtr values,
+            out IntPtr errors);
+
+        /// <summary>
+        /// Removes the items with the given server handles from the group.
+        /// </summary>
+        public static int[] RemoveItems(IOPCItemMgt itemManagement, int[] serverIds)
+        {
+            return Invoke(serverIds, itemManagement.RemoveItems);
+        }
+
+        /// <summary>
+        /// Makes all the given items active or inactive.
+        /// </summary>
+        public static int[] SetActiveState(IOPCItemMgt itemManagement, int[] serverIds, bool isActive)
+        {
+            return Invoke(serverIds, delegate(uint count, IntPtr serverIdsPtr, out IntPtr errorsPtr)
+            {
+                itemManagement.SetActiveState(count, serverIdsPtr, isActive ? 1 : 0, out errorsPtr);
+            });
+        }
+
+        /// <summary>
+        /// Gives each item the client handle at the same position in clientIds.
+        /// </summary>
+        public static int[] SetClientHandles(IOPCItemMgt itemManagement, int[] serverIds, int[] clientIds)
+        {
+            return InvokeWithValues(serverIds, clientIds, "clientIds", itemManagement.SetClientHandles);
+        }
+
+        /// <summary>
+        /// Requests for each item the variant type code at the same position in requestedDatatypes.
+        /// </summary>
+        public static int[] SetDatatypes(IOPCItemMgt itemManagement, int[] serverIds, ushort[] requestedDatatypes)
+        {
+            return InvokeWithValues(serverIds, requestedDatatypes, "requestedDatatypes", itemManagement.SetDatatypes);
+        }
+
+        /// <summary>
+        /// Pins a second array that runs parallel to serverIds. The server gets one count for both
+        /// arrays, so a shorter second array would make it read past the end.
+        /// </summary>
+        private static int[] InvokeWithValues(int[] serverIds, Array values, string valuesName, HandleAndValueCall call)
+        {
+            if (values.Length != serverIds.Length)
+            {
+                throw new ArgumentException("The array must have one element per server handle.", valuesName);
+            }
+
+            GCHandle pinnedValues = GCHandle.Alloc(values, GCHandleType.Pinned);
+            try
+            {
+                IntPtr valuesPtr = pinnedValues.AddrOfPinnedObject();
+                return Invoke(serverIds, delegate(uint count, IntPtr serverIdsPtr, out IntPtr errorsPtr)
+                {
+                    call(count, serverIdsPtr, valuesPtr, out errorsPtr);
+                });
+            }
+            finally
+            {
+                pinnedValues.Free();
+            }
+        }
+
+        /// <summary>
+        /// Pins serverIds during the call, then copies the error array and frees the native one.
+        /// </summary>
+        private static int[] Invoke(int[] serverIds, HandleCall call)
+        {
+            if (serverIds.Length == 0)
+            {
+                return new int[0];
+            }
+
+            IntPtr errorsPtr = IntPtr.Zero;
+            GCHandle pinnedServerIds = GCHandle.Alloc(serverIds, GCHandleType.Pinned);
+            try
+            {
+                call((uint)serverIds.Length, pinnedServerIds.AddrOfPinnedObject(), out errorsPtr);
+
+                int[] errors = new int[serverIds.Length];
+                Marshal.Copy(errorsPtr, errors, 0, errors.Length);
+                return errors;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(errorsPtr);
+                pinnedServerIds.Free();
+            }
+        }
+    }
 }
